The CAN readings on a mapped AVL record can only be read and written one property at a time, and each access takes the lock separately. A consumer that reads odometer, fuel and speed together can therefore get values from two different updates. I want a way to store a full set of CAN readings, and to read one back, as a single consistent step.

Today every CAN property on the record wraps its own access in `lock (syncObj)`. That makes each single read or write whole, which matters most for the `long?` fields. But nothing spans more than one field. The doc comment on `CAN_AcceleratorPedalPostionPercent` already admits this: reading several fields in turn can mix values from different updates. A writer that decodes a packet and calls seven setters releases the lock six times along the way. A reader that calls seven getters does the same. Any interleaving of the two can yield a tacho value from one packet beside a speed from the next.

The simplest fix that fits the existing design is to reuse the same `syncObj` and hold it across all seven fields. I plan a bulk setter that takes the seven readings as nullable parameters, and a matching bulk getter that returns them through `out` parameters. A snapshot type or a tuple would be tidier for callers. It would also add a new type to a file whose CAN readings so far are only primitive nullable fields, so plain `out` parameters keep the change local. Both halves are needed. A consistent read alone does not help if writers still update field by field, because the snapshot could land halfway through a writer's run of setters. A bulk write alone does not help readers who still collect fields one at a time.

Take an example. The record holds tacho 1000 and speed 50, and a writer applies a packet with tacho 1200 and speed 60. Under the present code, a reader that calls `CAN_TachoM` after the writer's first setter and `CAN_SpeedKmH` before its speed setter sees 1200 with 50. With the new methods, the writer assigns all seven fields inside one lock, and the reader copies all seven inside one lock. The reader therefore gets either 1000 with 50 or 1200 with 60, never a mix. Null readings pass through unchanged, so a packet without fuel level still leaves `_can_FuelTankLevelL` null rather than zero, consistent with the class header.

The individual properties stay as they are, and the bulk methods write the same backing fields. Mixing the two styles is allowed. It simply gives the old per-field guarantee for the per-field calls. The methods are `virtual` like the properties, so subclasses can hook them. The wrapped `_avlRecord` is outside this: it has its own unlocked field, and I leave it alone. I also need to correct the doc comment on the accelerator pedal property so it no longer reads as if mixed values were unavoidable. It should point readers to the bulk pair.

A test should set one full set of readings, then read them back with the bulk getter and check every value, including nulls. It should also confirm that values written through a single-property setter show up in the bulk getter and the other way round. A concurrency test could alternate two distinct full sets on one thread while another thread asserts that every snapshot equals one of the two sets.

@@ -191,7 +191,7 @@
         /// <summary>
         /// This follows the same lock pattern as the other CAN properties. Each read or write is
         /// atomic on its own, so reading several fields in turn can mix values from different
-        /// updates.
+        /// updates. Use SetCanReadings and GetCanReadings to move all readings under one lock.
         /// </summary>
         public virtual byte? CAN_AcceleratorPedalPostionPercent
         {
@@ -211,6 +211,43 @@
                 {
                     _can_AcceleratorPedalPostionPercent = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns all CAN readings under a single lock, so GetCanReadings never returns a mix
+        /// of this update and an earlier one.
+        /// </summary>
+        public virtual void SetCanReadings(long? tachoM, long? fuelConsumptionTotal, short? fuelTankLevelL,
+            byte? fuelTankLevelPercent, short? engineRPM, short? speedKmH, byte? acceleratorPedalPositionPercent)
+        {
+            lock (syncObj)
+            {
+                _can_TachoM = tachoM;
+                _can_FuelConsumptionTotal = fuelConsumptionTotal;
+                _can_FuelTankLevelL = fuelTankLevelL;
+                _can_FuelTankLevelPercent = fuelTankLevelPercent;
+                _can_EngineRPM = engineRPM;
+                _can_SpeedKmH = speedKmH;
+                _can_AcceleratorPedalPostionPercent = acceleratorPedalPositionPercent;
+            }
+        }
+
+        /// <summary>
+        /// Reads all CAN readings under a single lock, so the values come from the same state.
+        /// </summary>
+        public virtual void GetCanReadings(out long? tachoM, out long? fuelConsumptionTotal, out short? fuelTankLevelL,
+            out byte? fuelTankLevelPercent, out short? engineRPM, out short? speedKmH, out byte? acceleratorPedalPositionPercent)
+        {
+            lock (syncObj)
+            {
+                tachoM = _can_TachoM;
+                fuelConsumptionTotal = _can_FuelConsumptionTotal;
+                fuelTankLevelL = _can_FuelTankLevelL;
+                fuelTankLevelPercent = _can_FuelTankLevelPercent;
+                engineRPM = _can_EngineRPM;
+                speedKmH = _can_SpeedKmH;
+                acceleratorPedalPositionPercent = _can_AcceleratorPedalPostionPercent;
             }
         }
     }
